The undo/redo command can only move through the history one step at a time. A user who wants to drop every pending change, or bring everything back, has to press the button once per step, and bound controls are refreshed for each of those steps. Let the same command also accept the parameters "UndoAll" and "RedoAll", which run through the whole available history in one go. They should be enabled exactly when the matching single step is, and controls should refresh once at the end of the run, even if a step fails. "Undo" and "Redo" must behave as they do today.

The command dispatches on a string parameter. GoAction maps "Undo" to a single GoUndo call and "Redo" to a single GoRedo call, and anything else ends in a NotImplementedException. CanGoAction mirrors this: it answers from CountUndo or CountRedo for the two known words and returns false otherwise. There is no way for a bound control to ask for the whole history, although the service already says how much of it there is.

A view could get the effect today by executing "Undo" repeatedly, but that puts loop logic into the view, and it is noisy. Both count handlers raise a property change and requery ActionCommand each time they run. An undo most likely moves a step onto the redo side, so each step probably fires both events. Clearing a long history would then make every bound button re-evaluate many times for states nobody gets to see.

Extending the parameter vocabulary fits the existing design best. The class deliberately uses one command with the action chosen by parameter, so a button only needs "UndoAll" or "RedoAll" as its CommandParameter. A second and third command property would work too, but each would need its own requery in both handlers, and the class would have two styles of doing the same thing.

For enablement, the new words share the return statements of their single-step counterparts. Undoing everything makes sense exactly when there is at least one step to undo, so CountUndo != 0 is the right test for "UndoAll" as well, and CountRedo != 0 for "RedoAll". Stacking the case labels keeps each pair from drifting apart, and unknown words still fall through to the default and yield false.

The loop itself needs some care. The obvious form, repeating while CountUndo is not zero, relies on every GoUndo lowering the count. I have no guarantee of that: a step might be refused, or the service might finish its work later. So I take the count at the start as an upper bound and also check the live count before each step. The first condition stops endless repetition, and the second stops early if the history empties sooner.

Take a history with CountUndo at 3 and CountRedo at 0. Today CanGoAction("UndoAll") returns false, and GoAction("UndoAll") throws NotImplementedException. With the change, CanGoAction returns true because 3 is not 0. If each step lowers the count by one, the loop calls GoUndo with the count at 3, 2 and 1, then finishes. That is three calls, after which IsEnabledUndo, IsEnabledRedo and the command are each announced once.

Now take a service where one GoUndo removes two entries, starting at CountUndo 4. The first pass runs with the count at 4 and the second with it at 2. Before a third pass the live count is 0, so the loop stops after two calls even though its own counter still stands at 2. If a step never changed the count at all, the starting value would cap the run at four calls instead of hanging the application.

To keep the run quiet I hold a boolean that is true while either bulk action is working, and both count handlers return early when it is set. Both have to check it, not just the one matching the direction, because undoing probably changes the redo count too. Outside a bulk run the flag is false, so a plain "Undo" or "Redo" goes through the handlers and raises the same notifications in the same order as before.

Suppressing notifications is only safe if the final state is always announced. The flag is therefore reset in a finally block, and the closing notification is raised there too. If the second of three steps throws, the exception still reaches the caller, but the handlers work again and the controls reflect whatever counts the service ended up with. Without the finally, one failed step would leave the handlers silent and the buttons stuck in an outdated state.

The closing notification covers both properties and requeries the command once, whichever direction ran. Announcing only the side that was stepped would miss the opposite one, whose events were swallowed as well. The flag is cleared before the announcement, so anything reacting to it already sees the view model in its normal state. When the history is empty and GoAction is called directly, no step runs and the notification is merely redundant.

I write the undo and redo runs as two methods instead of one helper taking delegates for the step and the count. The shared part is short, and the explicit versions read like the rest of the class, which spells out each direction. The comment in the default branch of GoAction also has to change, since it currently says that only "Undo" and "Redo" are accepted. One thing to check is whether a service step can let user input through, for instance by showing a dialog, because a nested bulk call would clear the flag before the outer run is done.

Tests can use a small fake service that raises its events on each step. They should pin the number of GoUndo calls for a history of three, the early stop when one step consumes two entries, and the cap when the count never moves. They should also check that each property is announced once per bulk run, that a throwing step still leads to the final announcement and leaves later single steps notifying as usual, and that an unknown parameter still throws from GoAction and is still reported as not executable.

@@ -15,6 +15,12 @@
         /// </summary>
         private IUrService myData;
 
+        /// <summary>
+        /// isRunningAll
+        /// true while "UndoAll" or "RedoAll" is stepping through the history
+        /// </summary>
+        private bool isRunningAll;
+
         #endregion
 
         #region Constructors
@@ -45,14 +51,73 @@
                 case "Redo":
                     this.myData.GoRedo();
                     break;
+                case "UndoAll":
+                    this.GoUndoAll();
+                    break;
+                case "RedoAll":
+                    this.GoRedoAll();
+                    break;
                 default:
-                    // Any parameter other than "Undo" or "Redo" throws; CanGoAction returns false
+                    // Any parameter other than the ones above throws; CanGoAction returns false
                     // for such values, so bound controls stay disabled.
                     throw new NotImplementedException();
             }
         }
 
         /// <summary>
+        /// Undo every available step, then refresh the bound controls once.
+        /// </summary>
+        private void GoUndoAll()
+        {
+            isRunningAll = true;
+            try
+            {
+                // The starting count limits the loop, so a step that leaves the count
+                // unchanged cannot repeat forever.
+                for (var steps = this.myData.CountUndo; steps > 0 && this.myData.CountUndo != 0; steps--)
+                {
+                    this.myData.GoUndo();
+                }
+            }
+            finally
+            {
+                isRunningAll = false;
+                RaiseHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Redo every available step, then refresh the bound controls once.
+        /// </summary>
+        private void GoRedoAll()
+        {
+            isRunningAll = true;
+            try
+            {
+                // Limited by the starting count, as in GoUndoAll.
+                for (var steps = this.myData.CountRedo; steps > 0 && this.myData.CountRedo != 0; steps--)
+                {
+                    this.myData.GoRedo();
+                }
+            }
+            finally
+            {
+                isRunningAll = false;
+                RaiseHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announce the state of both directions after a run that kept the count handlers quiet.
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("IsEnabledUndo");
+            RaisePropertyChanged("IsEnabledRedo");
+            ActionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Check if Redo/Undo action is enabled.
         /// </summary>
         private bool CanGoAction(string arg)
@@ -60,8 +125,10 @@
             switch (arg)
             {
                 case "Undo":
+                case "UndoAll":
                     return this.myData.CountUndo != 0;
                 case "Redo":
+                case "RedoAll":
                     return this.myData.CountRedo != 0;
                 default:
                     return false;
@@ -74,6 +141,12 @@
         /// </summary>
         void myData_RedoCountChanged(object sender, EventArgs e)
         {
+            // A running "UndoAll" or "RedoAll" announces the final state itself.
+            if (isRunningAll)
+            {
+                return;
+            }
+
             RaisePropertyChanged("IsEnabledRedo");
             // Both count events requery the single command, so undo and redo buttons refresh
             // together.
@@ -86,6 +159,12 @@
         /// </summary>
         void myData_UndoCountChanged(object sender, EventArgs e)
         {
+            // A running "UndoAll" or "RedoAll" announces the final state itself.
+            if (isRunningAll)
+            {
+                return;
+            }
+
             RaisePropertyChanged("IsEnabledUndo");
             ActionCommand.RaiseCanExecuteChanged();
         }
